When sending a changed global status to the tray icons fails, that status still counts as sent, so later monitor updates with the same state and message are skipped and the trays keep showing an outdated status. A failed send should be tried again on the next monitor update.

OnMonitorStateUpdated stores the new status in lastGlobalStatus under globalStatusLock and only then calls FireDesktopActionEvent. If that call throws, the exception ends in the surrounding catch, but lastGlobalStatus already holds a status that did not fully go out. The next call compares State and Message with it, finds them equal and returns. A throwing event handler is enough to cause this, and a failing remote send probably is too, though whether FireEventSubscriptions lets such errors through still has to be checked.

Recording after the send instead would be simple, but the present order is deliberate: a concurrent call with the same status returns early. Holding the lock during the send would keep that too, yet it would make other monitor updates wait on event delivery. So I keep the early record and take it back when the send throws, then rethrow so the existing catch still handles the error. I clear it to null rather than restoring the previous status, because some receivers may already have the new one. If the state then returned to the old value, a restored record would suppress the very update they need.

Suppose the last status sent has message "ok" and the current one has "disk full", with the first send throwing. Today the record stays at "disk full", and the next update with the same state and message sends nothing. With the change the record becomes null, so that next update sends "disk full" again. If the send succeeds, the record stays and an identical update is skipped as before.

While one send is failing, another call may have recorded a newer status, so I clear the field only if it still refers to the same object. A receiver reached before the failure can get the same status twice, which is acceptable for a status display. The retry depends on another call from MonitorsObject; I add no timer. A test should have a DesktopActionEvent handler throw once, call the method twice with an unchanged status and expect a second delivery, then expect none on a third call.

@@ -3,7 +3,8 @@
  * invokes the local handlers of its event first, then sends the event to subscribers through
  * FireEventSubscriptions, limited to one host when a non-empty host is given.
  * OnMonitorStateUpdated reads the global status from ManagerObject and sends it only when state or
- * message differ from the status last sent, which is kept under globalStatusLock.
+ * message differ from the status last sent, which is kept under globalStatusLock and forgotten
+ * when sending it fails.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
 			SM.GlobalStatus globalStatus = GetGlobalStatus(this);
 			lock (globalStatusLock)
 			{
-				// The first call, with no previous status, always sends. For example, a repeated
+				// With no previous status (first call or after a failed send) it always sends. A repeated
 				// state with a new message is sent again, while an identical state and message are
 				// skipped.
 				if (lastGlobalStatus != null && lastGlobalStatus.State == globalStatus.State && lastGlobalStatus.Message == globalStatus.Message)
@@ -84,7 +85,21 @@
 				// status returns early.
 				lastGlobalStatus = globalStatus;
 			}
-			FireDesktopActionEvent(globalStatus);
+			try
+			{
+				FireDesktopActionEvent(globalStatus);
+			}
+			catch
+			{
+				// The status did not reach everyone, so the next call has to send again. A newer
+				// status recorded by a concurrent call is kept.
+				lock (globalStatusLock)
+				{
+					if (object.ReferenceEquals(lastGlobalStatus, globalStatus))
+						lastGlobalStatus = null;
+				}
+				throw;
+			}
 		}
 		catch (Exception e)
 		{
